Lettering laid over a cover disappears wherever the cover picture is clear, and it is too weak wherever the picture is only partly opaque. Soft edges, cut-outs and rounded corners can therefore swallow part of a title. The lettering should stay visible there with its own weathered opacity. Its colour should not be dulled by whatever colour a clear pixel happens to store. Where the cover is fully opaque, the result must stay exactly as it is today. Lettering that reaches past the picture's outline will now show, and that is intended.

The painting step in `Lay` blends the ink into three channels of the cover, at `j + 2`, `j + 1` and `j + 0`, and never touches the cover's alpha at `j + 3`. That is correct only when the cover pixel is already opaque. If its alpha is 0, the new colour is stored in a pixel that stays fully transparent, so the lettering is lost. If its alpha is 128, the lettering can never be more opaque than 128, however solid the ink is.

The colour is wrong there too. `Mix` is given `gone`, the ink's coverage, as its weight, so a clear pixel's stored colour keeps a share of `1 - gone` although that pixel contributes nothing to the picture. The grain step has the same flaw: it divides `Light(p, j)` by `target` regardless of alpha. A clear pixel that holds black therefore counts as a very dark piece of plate and darkens the ink.

The remedy is ordinary source-over blending for pixels with straight alpha. The resulting opacity is the plate's opacity plus the ink's coverage of whatever the plate leaves open. The ink's share of the colour is its coverage divided by that resulting opacity. I compute the plate's opacity once as `held`, right after the check that skips pixels where `gone` is zero or less, and derive the share from both values. That check also guarantees a divisor above zero, so the division needs no guard of its own. `Mix` can produce the new alpha as well, by moving the old alpha towards 255 by `gone`.

I considered writing only the new alpha and leaving the colour weights alone. That would make the lettering visible, but it would give it a dark fringe on every clear or soft pixel, because the stored black would still be mixed in. I also considered skipping the grain wherever the plate is not opaque, but a hard threshold would leave a visible step along a soft edge. Multiplying `wear.Grain` by `held` lets the effect fall off smoothly instead.

Take a clear pixel that stores black, with an ink red of 200, a `Grain` of 0.14 and a `gone` of 0.89. Today the grain factor is 0.86, which lowers the red to 172, and the mix stores 153 with alpha still 0, so nothing shows. With the new arithmetic the grain factor is 1, the share is 1, the red stays 200 and the alpha becomes 227.

For a partly opaque pixel, take alpha 128, a cover red of 100, an ink red of 200 after the grain step, and a `gone` of 0.6. Today that gives red 160 with alpha 128. The new opacity is about 0.80, the ink's share is about 0.75, and the pixel ends with red 175 and alpha 204. With the same colours and an alpha of 255, `held` is exactly 1, the share is exactly 0.6, and the result is red 160 with alpha 255, as it is now. The float arithmetic is exact in that case, so opaque covers should not shift by even one level.

The main window passes a page, a canvas and a scaled wear to `Lay`, and that call keeps its form. What a caller can notice is that the cover's alpha may now rise under the ink, so lettering beyond the picture's outline appears. Whether any real page has clear areas under its title still has to be checked, but the comment on `Lay` should state the behaviour either way.

A test should lay solid ink over a clear cover with all wear amounts at zero and expect the ink's own colour and opacity back. A second should use a half-opaque cover and check both colour and alpha against source-over values. A third should pin an opaque cover, with grain and fade switched on, to the output of the present code. It is also worth asserting that pixels without ink keep all four bytes.

@@ -12,6 +12,8 @@
 {
     /// Lays the ink (the new lettering alone on transparency) over the cover,
     /// weathered by the given wear. Both bitmaps must be the same size.
+    /// Where the cover is clear or only partly opaque the lettering adds its
+    /// own opacity, so it shows there too; an opaque cover stays opaque.
     internal static void Lay(Bitmap cover, Bitmap ink, CoverWear wear)
     {
         // Both byte arrays are indexed with the same pixel offsets, so a size mismatch would read
@@ -88,6 +90,11 @@
                 float gone = priorEff * holed * (1f - wear.Fade);
                 if (gone <= 0) continue;
 
+                // How opaque the plate is here, and how much of the final colour the ink supplies:
+                // all of it over a clear pixel, exactly gone over an opaque one.
+                float held = p[j + 3] / 255f;
+                float share = InkShare(held, gone);
+
                 // The ink's colour, from its nearest solid pixel, mottled,
                 // tarnished and lit by the plate beneath.
                 int bgIdx = NearestSolid(marks, width, height, x, y);
@@ -104,14 +111,20 @@
                 backB = Lerp(backB * textureTint, wear.Tarnish.B, stain);
                 // This reads the cover at this pixel before it is overwritten just below. Grain 0
                 // keeps the ink flat; Grain 1 scales it by this pixel's light over the average.
-                // For example, light 150 against 100 at Grain 0.14 gives 1.07.
-                float lightHere = Lerp(1, (float)(Light(p, j) / target), wear.Grain);
+                // For example, light 150 against 100 at Grain 0.14 gives 1.07 on an opaque plate.
+                // A clear pixel has no light to lend, whatever colour it stores, so the grain
+                // counts only as far as the plate is opaque here.
+                float lightHere = Lerp(1, (float)(Light(p, j) / target), wear.Grain * held);
                 backR *= lightHere; backG *= lightHere; backB *= lightHere;
 
-                // The rubbing goes over the cover as it is now.
-                p[j + 2] = Mix(p[j + 2], backR, gone);
-                p[j + 1] = Mix(p[j + 1], backG, gone);
-                p[j + 0] = Mix(p[j + 0], backB, gone);
+                // The rubbing goes over the cover as it is now. The colours are not premultiplied,
+                // so they are mixed by the ink's share of the result, not by its bare coverage.
+                p[j + 2] = Mix(p[j + 2], backR, share);
+                p[j + 1] = Mix(p[j + 1], backG, share);
+                p[j + 0] = Mix(p[j + 0], backB, share);
+                // The ink fills what the plate leaves open: alpha 128 under coverage 0.6 becomes
+                // 204, and 255 stays 255.
+                p[j + 3] = Mix(p[j + 3], 255, gone);
             }
 
         Write(cover, p);
@@ -147,6 +160,18 @@
     /// </summary>
     private static double Light(byte[] p, int i) => p[i + 2] * 0.299 + p[i + 1] * 0.587 + p[i] * 0.114;
 
+    /// The ink's share of a pixel's final colour when it is laid over a plate
+    /// of the given opacity (source-over, colours not premultiplied). Both
+    /// values run from 0 to 1, and the coverage must be above 0.
+    private static float InkShare(float held, float coverage)
+    {
+        // The opacity of plate and ink together. It is exactly 1 on an opaque plate, which
+        // leaves the coverage unchanged as the share.
+        float together = held + (1 - held) * coverage;
+        return coverage / together;
+    }
+
+    /// Moves a channel towards the given value by alpha, rounded to a byte.
     private static byte Mix(byte under, float over, float alpha)
         => (byte)Math.Clamp(MathF.Round(under + (over - under) * alpha), 0, 255);
 
